Most `Order` setters always raise the change notifications, even when the new value equals the stored one. Only `OrderID` checks first. A form post or copy step that writes an unchanged customer id, date or ship address back onto an attached order therefore marks it modified, and saving sends a pointless update.

Every mapped property should behave like `OrderID`: raise the changing/changed notifications, including `PropertyChanged`, only when the value really differs. The comments that describe the current always-report behaviour must say the new thing.

Each property of `Order` follows the same pattern for the change tracker. The setter calls `ReportPropertyChanging` with the property name, assigns through `StructuralObject.SetValidValue`, and then calls `ReportPropertyChanged`. `OrderID` wraps that sequence in `if (_OrderID != value)`. `CustomerID`, `EmployeeID`, the three dates, `ShipVia`, `Freight` and the six `Ship*` strings do not. The file even documents the difference: the header comment, the comment inside the `CustomerID` setter and the summary above `ShipName` all say these setters report on every write.

That is the root of the problem. On an entity attached to an `ObjectContext`, `ReportPropertyChanged` is what tells the state manager a property was modified. Writing a value the order already holds therefore flips the entity to Modified. A later save then probably emits an UPDATE that changes nothing.

This pattern is common in practice. MVC model binding or a mapping step typically assigns every field from a posted form, whether or not the user touched it. `EntityObject` also surfaces `ReportPropertyChanged` as `PropertyChanged`, so any listener sees events for writes that changed nothing.

Take an order loaded with `CustomerID` "RATTC". Today, assigning "RATTC" again fires both notifications and the order becomes Modified. After the change, the guard `_CustomerID != value` is false, nothing fires, and the order stays Unchanged. Assigning "RATTS" still passes the guard and is reported exactly as before.

The fix follows the pattern `OrderID` already uses. Every remaining setter gets an inequality guard around its existing three statements. The assignment stays between the two report calls, as the `OrderID` comment requires.

I considered a shared generic helper built on `EqualityComparer<T>.Default`. It does not fit well here. The string setters call the two-argument `SetValidValue(value, true)` and the nullable ones call the one-argument overload, so a helper would need a delegate or a `ref` field plus a validation callback. It would also need a new import. Inline guards keep each setter readable on its own and identical in shape to `OrderID`. They also keep the recipe in the `ShipCountry` summary simple to follow for the next column.

I compare against the raw incoming `value` before `SetValidValue` runs. For the cases that reach the assignment, `SetValidValue` hands the value back unchanged: nullable scalars are passed through, and strings are accepted with null allowed because of the `true` argument. Comparing before or after validation therefore gives the same answer, and comparing before avoids calling the validator for nothing.

The comparison semantics differ by type, and each difference is a real edge case.

Strings use `!=`, which is ordinal and case-sensitive. "rattc" over "RATTC" still counts as a change and is reported. I say so in the `CustomerID` comment, because someone might expect a case-insensitive match against the database collation.

For `Nullable<int>`, `Nullable<DateTime>` and `Nullable<decimal>`, `!=` is the lifted operator. Null against null is equal and is skipped. Null against a value, or a value against null, is unequal and is reported. Clearing a date therefore still registers.

Two comparisons are looser than a byte-for-byte check.

`DateTime` equality compares ticks only and ignores `Kind`. A date that differs from the stored one only in being marked Utc instead of Unspecified is not reported. The field then keeps the old `Kind`. I note this above the `OrderDate` guard, since it applies to all three date properties.

Decimal equality ignores scale. If `Freight` holds 55.1m and 55.10m is assigned, the values compare equal and nothing is written, so the stored value stays 55.1m. For a money column that is the right outcome, because the stored amount is the same. It is still worth a comment next to the `Freight` guard so nobody is surprised by the retained scale.

Several comments become false and must change with the code. The file header currently says only `OrderID` skips notifications, so it needs to say every setter compares first. The `CustomerID` comment currently says there is no equality check, and I replace it with one that describes the check and its case sensitivity. The `ShipName` summary says the `Ship*` strings report on every write; it should say they report only on real changes. The `ShipCountry` summary describes the recipe for a new column as a plain Changing, set, Changed setter; it should mention the guard, or the next column would silently reintroduce the old behaviour.

The mapping attributes, the `DataContract` shape, the backing fields and `CreateOrder` are untouched, so serialization and both mappings stay the same. `CreateOrder` only sets `OrderID`, which was already guarded.

Existing callers keep getting what they get today. The data context test builds `Order.CreateOrder(11000)` and sets `CustomerID` to "RATTC", `EmployeeID` to 7, `Freight` to 55.12m and `ShipCity` to "Albuquerque". Each of those moves a field from null to a non-null value, so every guard passes and the fields end up exactly as before. The asserted array { 11000, "RATTC", 55.12m, "Albuquerque", null } still holds, and `AddToOrders(Order.CreateOrder(10248))` is unaffected. The `GetTable<Order>()` path for LINQ to SQL does not depend on the report calls at all, as far as I can tell.

A test should pin down the new contract. Attach an order in the Unchanged state and assign every property its current value, including null over null; the state should still be Unchanged afterwards. Assigning one genuinely different value, such as `ShipCity` from "Albuquerque" to "Boise", should make the order Modified. A detached-order test can subscribe to `PropertyChanged` and count events: zero for same-value writes, one per real change. It should include the `Freight` case of 55.10m over 55.1m, which raises nothing and leaves the stored value as 55.1m.

@@ -2,10 +2,10 @@
  * Defines the Order entity with two mappings: Entity Framework attributes tie it to the
  * NORTHWNDModel Order type with OrderID as key, and LINQ to SQL Table and Column attributes map
  * the same members to dbo.Orders. Every setter wraps the assignment in ReportPropertyChanging and
- * ReportPropertyChanged, so the owning ObjectContext's change tracker can record the edit. Only
- * the OrderID setter skips the notifications when the value is unchanged; the other setters report
- * even when the same value is written again. CreateOrder is the only factory and sets nothing but
- * the key.
+ * ReportPropertyChanged, so the owning ObjectContext's change tracker can record the edit. Every
+ * setter first compares the new value with the stored one and skips both notifications when they
+ * are equal, so writing back a value the order already holds does not mark it as modified.
+ * CreateOrder is the only factory and sets nothing but the key.
  */
 namespace Webdiyer.Mvc3Demo.Models
 {
@@ -74,13 +74,16 @@
             }
             set
             {
-                // There is no equality check here, so assigning the same customer id still goes
-                // through both notifications.
-                ReportPropertyChanging("CustomerID");
-                // The true argument lets null through, matching IsNullable=true; passing false
-                // would make a null value be rejected.
-                _CustomerID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CustomerID");
+                // As with OrderID, writing the same customer id again skips both notifications.
+                // The comparison is ordinal, so a change of case still counts as a change.
+                if (_CustomerID != value)
+                {
+                    ReportPropertyChanging("CustomerID");
+                    // The true argument lets null through, matching IsNullable=true; passing false
+                    // would make a null value be rejected.
+                    _CustomerID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CustomerID");
+                }
             }
         }
         /// <summary>
@@ -98,9 +101,14 @@
             }
             set
             {
-                ReportPropertyChanging("EmployeeID");
-                _EmployeeID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("EmployeeID");
+                // The lifted comparison treats null and null as equal, so clearing an already
+                // empty employee is not reported, while clearing a set one is.
+                if (_EmployeeID != value)
+                {
+                    ReportPropertyChanging("EmployeeID");
+                    _EmployeeID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("EmployeeID");
+                }
             }
         }
         /// <summary>
@@ -118,9 +126,15 @@
             }
             set
             {
-                ReportPropertyChanging("OrderDate");
-                _OrderDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("OrderDate");
+                // DateTime equality compares ticks only, so a date that differs from the stored one
+                // only in its Kind is not reported and the stored Kind is kept. The same holds for
+                // RequiredDate and ShippedDate.
+                if (_OrderDate != value)
+                {
+                    ReportPropertyChanging("OrderDate");
+                    _OrderDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("OrderDate");
+                }
             }
         }
 
@@ -136,9 +150,12 @@
             }
             set
             {
-                ReportPropertyChanging("RequiredDate");
-                _RequiredDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("RequiredDate");
+                if (_RequiredDate != value)
+                {
+                    ReportPropertyChanging("RequiredDate");
+                    _RequiredDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("RequiredDate");
+                }
             }
         }
         /// <summary>
@@ -157,9 +174,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShippedDate");
-                _ShippedDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ShippedDate");
+                if (_ShippedDate != value)
+                {
+                    ReportPropertyChanging("ShippedDate");
+                    _ShippedDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ShippedDate");
+                }
             }
         }
         /// <summary>
@@ -177,9 +197,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipVia");
-                _ShipVia = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ShipVia");
+                if (_ShipVia != value)
+                {
+                    ReportPropertyChanging("ShipVia");
+                    _ShipVia = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ShipVia");
+                }
             }
         }
         /// <summary>
@@ -198,15 +221,20 @@
             }
             set
             {
-                ReportPropertyChanging("Freight");
-                _Freight = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Freight");
+                // Decimal equality ignores scale, so 55.10 written over 55.1 is not reported and
+                // the stored 55.1 is kept; the amount itself is the same.
+                if (_Freight != value)
+                {
+                    ReportPropertyChanging("Freight");
+                    _Freight = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Freight");
+                }
             }
         }
 
         /// <summary>
         /// This and the Ship* string properties below follow the CustomerID pattern: nullable
-        /// strings and notifications on every write.
+        /// strings, with notifications only when the value actually changes.
         /// </summary>
         private string _ShipName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -220,9 +248,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipName");
-                _ShipName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipName");
+                if (_ShipName != value)
+                {
+                    ReportPropertyChanging("ShipName");
+                    _ShipName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipName");
+                }
             }
         }
 
@@ -238,9 +269,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipAddress");
-                _ShipAddress = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipAddress");
+                if (_ShipAddress != value)
+                {
+                    ReportPropertyChanging("ShipAddress");
+                    _ShipAddress = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipAddress");
+                }
             }
         }
 
@@ -256,9 +290,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipCity");
-                _ShipCity = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipCity");
+                if (_ShipCity != value)
+                {
+                    ReportPropertyChanging("ShipCity");
+                    _ShipCity = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipCity");
+                }
             }
         }
 
@@ -274,9 +311,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipRegion");
-                _ShipRegion = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipRegion");
+                if (_ShipRegion != value)
+                {
+                    ReportPropertyChanging("ShipRegion");
+                    _ShipRegion = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipRegion");
+                }
             }
         }
 
@@ -292,15 +332,19 @@
             }
             set
             {
-                ReportPropertyChanging("ShipPostalCode");
-                _ShipPostalCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipPostalCode");
+                if (_ShipPostalCode != value)
+                {
+                    ReportPropertyChanging("ShipPostalCode");
+                    _ShipPostalCode = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipPostalCode");
+                }
             }
         }
 
         /// <summary>
         /// This is the last mapped column. A new column needs a backing field, the three mapping
-        /// attributes and the same Changing, set, Changed setter to be both mapped and tracked.
+        /// attributes and the same Changing, set, Changed setter to be both mapped and tracked,
+        /// wrapped in an inequality check so that writing an unchanged value is not reported.
         /// </summary>
         private string _ShipCountry;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -314,9 +358,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipCountry");
-                _ShipCountry = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ShipCountry");
+                if (_ShipCountry != value)
+                {
+                    ReportPropertyChanging("ShipCountry");
+                    _ShipCountry = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ShipCountry");
+                }
             }
         }
     }
